The auto-switch page fails silently in several ways. If saving the bindings throws, the exception escapes from a button or combo box handler and nobody is told why. A binding whose profile has since been renamed or deleted shows up as an empty profile box with no explanation. Adding a program that is already bound creates a second, conflicting row, and adding one when no profile is current stores an empty binding. The page should tell the user clearly when each of these happens, and it should refuse the duplicate and profileless additions.

The page builds one row per `AutoSwitchConfig`. Each row has a remove button, a combo box of profile names and the program path. Three handlers change the collection: remove, the profile combo's `SelectionChanged`, and `Button_Add_Click`. Each calls `DriverInstance.getInstance().SaveAutoSwitch()` directly. Nothing guards that call. If saving throws, for example because the settings file is locked or not writable, the exception leaves a WPF event handler. At best it lands in an application-wide handler that knows nothing about auto switching. At worst the app goes down. In the remove and add cases it also skips the `Rebuild()` that follows, so the rows on screen no longer match the collection.

I want a single place that saves and reports a failure in the page's own terms. The obvious alternative is a try/catch in each of the three handlers, but that repeats the same message three times. A private helper that catches, shows a `MessageBox` with the exception's message and returns keeps each handler to one line. Catching `Exception` is broad, but I don't know which exceptions `SaveAutoSwitch` can throw, and any of them is just as much a failure to save from the user's point of view. After a failed save the in-memory change stays, and after a remove or add the page still rebuilds. The user sees the state the driver is probably working with, plus a message saying it was not stored. I'm not rolling anything back, because that would leave the collection and the disk disagreeing in a different way.

The second gap is in the combo box. `ItemsSource` is set before `SelectedItem` in the initializer. When `bindingProfileName` names a profile that no longer exists, `SelectedItem` stays null and the box just looks blank. Say a binding points to "Gaming" and that profile was renamed to "Games". Today the row shows an empty box and the user has no idea why. With the change, the box gets a red border and a tooltip saying that profile "Gaming" no longer exists. The warning is set before the handler is attached, for the same reason the existing comment gives about the selection.

When the user picks a valid profile, the handler clears the border and tooltip with `ClearValue`, so the theme defaults come back. The handler also ignores a null selection now. A null `SelectedItem` would otherwise write null into `bindingProfileName` and save that. Reaching that state is unlikely today, but the guard costs one line and keeps the stored data sane.

The third gap is in `Button_Add_Click`. It stores `CurrentProfileName` without checking it. If that is null or empty, the new row immediately shows the missing-profile warning, which is confusing because the user just created it. So an empty current profile is refused up front with a warning. The same handler happily adds a path that is already bound. Two rows for one program, bound to different profiles, make it unclear which one the switcher uses. The lookup compares `appPath` with `StringComparison.OrdinalIgnoreCase`, since Windows paths differ only by case without being different programs.

For example, say "C:\Games\Foo.exe" is bound to "Default" and the user adds "c:\games\foo.exe". Today that creates a second row. With the change, a message says the program is already bound to profile "Default" and should be changed in its row, and the collection is left alone.

The new code needs `using System;` for `Exception` and `StringComparison`, and `using System.Windows.Media;` for `Brushes`. `FirstOrDefault` is already covered by `System.Linq`. `AutoSwitchConfig` must be a reference type, because the existing loop assigns to a field of the iteration variable inside a lambda, so comparing the lookup result with null is valid. The public constructor and the XAML-bound `UserControl_Loaded` and `Button_Add_Click` keep their signatures, so the window that creates the control is unaffected.

To test this, make `SaveAutoSwitch` throw and confirm that each of the three actions shows the message, that remove and add still rebuild, and that nothing escapes the handler. Load a binding with an unknown profile name and check the red border and tooltip, then pick a profile and check that both are cleared and the binding is saved. Add an already-bound path with different letter case and confirm that no second row appears. Finally, add a program while no profile is current and confirm that nothing is added.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Driver.Profiles;
 using Microsoft.Win32;
@@ -37,7 +39,7 @@
                 remove.Click += (s, e) =>
                 {
                     DriverInstance.getInstance().AutoSwitchCollection.Remove(autoSwitch);
-                    DriverInstance.getInstance().SaveAutoSwitch();
+                    TrySaveAutoSwitch();
                     Rebuild();
                 };
                 DockPanel.SetDock(remove, Dock.Right);
@@ -50,10 +52,20 @@
                     ItemsSource = DriverInstance.getInstance().ProfileCollection.Select(x => x.profileName).ToList(),
                     SelectedItem = autoSwitch.bindingProfileName,
                 };
+                // A binding whose profile was renamed or deleted would otherwise show an empty box without explanation.
+                if (profiles.SelectedItem == null)
+                {
+                    profiles.BorderBrush = Brushes.Red;
+                    profiles.ToolTip = string.Format("Profile \"{0}\" no longer exists. Choose another profile for this program.", autoSwitch.bindingProfileName);
+                }
                 profiles.SelectionChanged += (s, e) =>
                 {
+                    if (profiles.SelectedItem == null)
+                        return;
                     autoSwitch.bindingProfileName = (string)profiles.SelectedItem;
-                    DriverInstance.getInstance().SaveAutoSwitch();
+                    profiles.ClearValue(Control.BorderBrushProperty);
+                    profiles.ClearValue(FrameworkElement.ToolTipProperty);
+                    TrySaveAutoSwitch();
                 };
                 DockPanel.SetDock(profiles, Dock.Right);
                 row.Children.Add(profiles);
@@ -71,9 +83,36 @@
             OpenFileDialog dlg = new OpenFileDialog { Filter = "Programs (*.exe)|*.exe" };
             if (dlg.ShowDialog() == true)
             {
-                DriverInstance.getInstance().AutoSwitchCollection.Add(new AutoSwitchConfig { appPath = dlg.FileName, bindingProfileName = DriverInstance.getInstance().CurrentProfileName });
+                string profileName = DriverInstance.getInstance().CurrentProfileName;
+                if (string.IsNullOrEmpty(profileName))
+                {
+                    MessageBox.Show("No profile is currently selected. Select a profile before binding a program to it.", "Auto switch", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                AutoSwitchConfig existing = DriverInstance.getInstance().AutoSwitchCollection.FirstOrDefault(x => string.Equals(x.appPath, dlg.FileName, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
+                {
+                    MessageBox.Show(string.Format("\"{0}\" is already bound to profile \"{1}\". Change the profile in its row instead of adding it again.", dlg.FileName, existing.bindingProfileName), "Auto switch", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                DriverInstance.getInstance().AutoSwitchCollection.Add(new AutoSwitchConfig { appPath = dlg.FileName, bindingProfileName = profileName });
+                TrySaveAutoSwitch();
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Saves the bindings and tells the user when they could not be stored.
+        /// </summary>
+        private void TrySaveAutoSwitch()
+        {
+            try
+            {
                 DriverInstance.getInstance().SaveAutoSwitch();
-                Rebuild();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The auto switch settings could not be saved: " + ex.Message, "Auto switch", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
